Text laid out over pages always runs in one block as wide as the given bounds, so code that builds the layouter cannot produce newspaper-style pages without cutting the text itself. Let the layouter take a `ColumnCount` and a `ColumnGap`. Text should then fill equal columns from left to right on each page before moving to the next one. The fit-element break should judge the page as a whole, begin and end events should still come once per page, and the reported bounds should cover every filled column. With the default of one column, layout must stay as it is.

Today one page means one layout area. `LayoutOnPage` creates a single `PdfStringLayouter`, hands it the full bounds, draws that one result and stores its `Remainder` as the text for the next page. Nothing in that path can take the remainder and try it again further right on the same page, so a caller who wants two columns has to split the text and drive the layouter several times.

Doing it from outside is awkward because the knowledge needed sits here. The remainder, the first line indent carried from the last drawn line, the decision to skip drawing under `FitElement` and the rule for when layout is done all come from this one method. A caller that ran the layouter once per column would have to rebuild each of these, and would raise a pair of events for each column as well.

I want the feature opt-in. The constructor takes only the widget, so I leave it alone and add two settable properties, `ColumnCount` with a default of 1 and `ColumnGap` with a default of 0. A count below 1 has no meaning, and neither does a gap that is negative, infinite or not a number, so both setters reject such values with `ArgumentOutOfRangeException`. Whoever creates the layouter sets them before layout starts.

One alternative is to treat each column as a pass of the page loop, since that loop already carries a remainder forward. I decide against it. The loop's contract is one begin event, one drawing and one end event per page, and it takes fresh bounds and a next page whenever layout goes on. Columns in there would either multiply the events or need an exception at every step. Keeping them inside `LayoutOnPage` means the handler still sees the page area, and a handler that changes the bounds changes the area the columns divide.

The second question is whether to draw each column as soon as it is measured. `FitElement` rules that out. On the starting page the present code draws nothing when text remains, and retries the whole text on the next page. With columns, I only know whether text remains after the last column is measured, and by then the first would already be on the canvas. So I measure all columns first, keep the results in a small `ColumnPart` list, and draw only once the decision is made. `finished` then looks at the remainder of the last part, which is what is left after the whole page.

Measuring ahead brings a trap with the indent. `kmb` is a clone of the widget's format, and `UpdateFirstLineIndent` changes it according to the last line: bit 0 of `LineType` restores the widget's indent, otherwise it becomes 0. The second column must be measured with the indent that follows from the first column's last line. But if I then draw both columns with whatever `kmb` holds at the end, the first column is drawn with the wrong one.

Take a widget with a first line indent of 18 and a first column that ends on a line whose `LineType` is 2. Column one is measured with 18, column two with 0. Drawing column one with 0 would probably shift its opening line against what was measured. So each `ColumnPart` records the indent it was measured with, `DrawColumns` puts it back before drawing, and `MeasureColumns` restores the starting indent before it returns. The last point matters under `FitElement`: when the starting page is skipped, the next page begins the same text again and must begin with 18, not with an indent left over from measuring.

For the geometry, take bounds at X 0 with a width of 320, a count of 2 and a gap of 20. Under the present lines the text is laid out at width 320 and anything left goes to the next page. Under the new lines each column is (320 - 20) / 2 = 150 wide, the first at X 0 and the second at X 170, and only what the second cannot hold goes to the next page. With a count of 1 and any gap, the gap term is multiplied by zero, so the column has exactly the width and X of the bounds, and the layouter gets the same call as before.

A gap can eat the whole width. With a width of 100, three columns and a gap of 60, the gaps need 120 and each column would come out negative. I do not want to pass such a width on, because a width of zero or less probably means unlimited to the layouter. Throwing in the middle of a document seems harsh too, since a begin handler may narrow the bounds for one page only. So the count drops until the columns have a positive width: here two columns leave 40, which is 20 each.

A caller may also leave the width at zero. `CheckBounds` already replaces a missing height by the space below Y, and I do the same sideways, but only when more than one column is asked for: with a client width of 500 and X of 40, the width to divide becomes 460. For a single column the zero goes through untouched, as it does now. If X lies beyond the client width the result is clamped to 0, which falls back to one column with no given width.

Empty results need care. The present code draws nothing and leaves the text as remainder when the result is empty, and `nothingFits` uses the same flag to stop pages from being added for ever. I keep that meaning for the first column. If a later column comes back empty, I drop it from the list, so the last part is the previous column and its remainder moves on to the next page. Hence an empty last result can only mean that the whole page took nothing, and the existing condition still reads correctly with that value.

What the page reports also has to follow. The text bounds become the union of what `GetTextBounds` returns for each drawn column, so in the 320 wide example with both columns in use they run from 0 to 320. The value in `kmi`, computed for the last line, is taken from the last column drawn, because that is where following content would continue. For one column the union never runs, and both values come from the same calls with the same arguments as today. `GetTextBounds` works on one column at a time, so any vertical alignment it applies probably holds per column as well, and a short last column is aligned on its own. I accept that.

Some comments need to keep up. The one about `kmb` says the indent changes between pages, which becomes too narrow, and the summary of `LayoutText` should state that one pass fills every column, so that nobody expects events per column. The order of columns is left to right whatever the format says. A right-to-left order would be a separate request, and I state the limit on the property.

Tests should pin down the default first: a text over several pages with a count of 1 must give the same result page, bounds and remainder as before, including with a width of zero. Then two columns with a gap, checking the column positions, one begin and one end event per page, and the union of bounds. The most valuable case is `FitElement` with two columns and an indented paragraph: text that fits in both columns together is drawn on the starting page, and text that does not is left off that page entirely and starts the next one with its full indent. The gap that is too wide and the two rejecting setters finish the set.

@@ -1,5 +1,19 @@
 internal partial class TextWidgetLayouter : LayoutProcessor
 {
+    /// <summary>
+    /// The text laid out for one column, kept until it is known whether the page is drawn at all.
+    /// </summary>
+    private sealed class ColumnPart
+    {
+        public LanvoDex.Graphics.PdfStringLayoutResult Result;
+        public System.Drawing.RectangleF Bounds;
+        // The indent the column was measured with. Drawing has to use the same one.
+        public float FirstLineIndent;
+    }
+
+    private int columnCount = 1;
+    private float columnGap;
+
     public TextWidgetLayouter(LanvoDex.Graphics.PdfTextWidget widget)
         : base(widget)
     {
@@ -18,9 +32,50 @@
     }
 
     /// <summary>
+    /// The number of equal columns that the text fills on each page, always from left to right,
+    /// before it goes on to the next page. The default of 1 uses the whole bounds. Fewer columns
+    /// are used on a page where the gaps alone would take up the whole width.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            return columnCount;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            columnCount = value;
+        }
+    }
+
+    /// <summary>
+    /// The space between two neighbouring columns. It has no effect with a single column.
+    /// </summary>
+    public float ColumnGap
+    {
+        get
+        {
+            return columnGap;
+        }
+        set
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            columnGap = value;
+        }
+    }
+
+    /// <summary>
     /// Lays the text out one page at a time. Each pass raises the begin event, draws what fits, and
     /// raises the end event. It stops when the page state is marked done or a handler cancels.
-    /// Otherwise the remainder is carried onto the next page.
+    /// Otherwise the remainder is carried onto the next page. One pass fills all columns of the
+    /// page, so both events are raised per page and not per column.
     /// </summary>
     protected override LanvoDex.Graphics.PdfLayoutResult LayoutText(LanvoDex.Graphics.PdfLayoutParams param)
     {
@@ -28,8 +83,8 @@
         {
             throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("slG3ntYpdzr685oSpjrfajucpyiQK4Bdxy7C", 8));
         }
-        // kmb is the format that UpdateFirstLineIndent changes between pages. It is taken from
-        // Clone rather than from the widget's own StringFormat.
+        // kmb is the format that UpdateFirstLineIndent changes between columns and pages. It is
+        // taken from Clone rather than from the widget's own StringFormat.
         this.kmb = Widget.StringFormat != null
             ? (LanvoDex.Graphics.PdfStringFormat)Widget.StringFormat.Clone()
             : null;
@@ -110,35 +165,103 @@
             bounds = new System.Drawing.RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
         }
 
-        LanvoDex.Graphics.PdfStringLayouter layouter = new LanvoDex.Graphics.PdfStringLayouter();
-        // The client height of the page is passed along with the bounds.
-        LanvoDex.Graphics.PdfStringLayoutResult layoutResult = layouter.axdd(text, Widget.Font, kmb, bounds, page.GetClientSize().Height);
-
-        bool finished = layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
+        // All columns are measured before any is drawn, because FitElement can still decide that
+        // nothing is drawn on this page.
+        System.Collections.Generic.List<ColumnPart> parts = MeasureColumns(text, page, bounds);
+        // What the last column leaves over is what the whole page leaves over. This result is
+        // empty only when the first column already took nothing.
+        LanvoDex.Graphics.PdfStringLayoutResult lastResult = parts[parts.Count - 1].Result;
+
+        bool finished = lastResult.Remainder == null || lastResult.Remainder.Length == 0;
         bool fitElement = param.Format.Break == LanvoDex.Graphics.PdfLayoutBreakType.FitElement;
         bool onSamePage = object.ReferenceEquals(page, param.Page);
         // With FitElement on the starting page, text that does not fit entirely is not drawn
         // there. The whole text stays as the remainder and is tried again on the next page.
         bool skipDrawing = fitElement && onSamePage && !finished;
 
-        if (!skipDrawing && !layoutResult.Empty)
-        {
-            LanvoDex.Graphics.PdfCanvas canvas = page.Canvas;
-            canvas.awwx(layoutResult, Widget.Font, Widget.Pen, Widget.edu(), bounds, kmb);
-            LanvoDex.Graphics.LineInfo lastLine = layoutResult.Lines[layoutResult.LineCount - 1];
-            state.kmi = canvas.awwx(layoutResult.LineCount - 1, layoutResult, Widget.Font, bounds, kmb);
-            state.kmf = GetTextBounds(page, bounds, layoutResult);
-            state.kmh = layoutResult.Remainder;
-            // The line indent for the next page depends on the type of the last line drawn here.
-            UpdateFirstLineIndent(lastLine);
+        if (!skipDrawing && !lastResult.Empty)
+        {
+            DrawColumns(parts, page, ref state);
+            state.kmh = lastResult.Remainder;
         }
 
         // An empty result ends the layout, because otherwise pages would keep being added. The
         // exception is FitElement on the starting page, where the next page is still tried.
-        bool nothingFits = layoutResult.Empty && (!fitElement || !onSamePage);
+        bool nothingFits = lastResult.Empty && (!fitElement || !onSamePage);
         // OnePage layout always stops after this page, even when text remains.
         state.kmg = finished || nothingFits || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
         return state;
+    }
+
+    /// <summary>
+    /// Lays the text out column by column without drawing it. The list always holds at least one
+    /// part, and kmb has the same indent afterwards as before.
+    /// </summary>
+    private System.Collections.Generic.List<ColumnPart> MeasureColumns(string text, LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds)
+    {
+        System.Collections.Generic.List<ColumnPart> parts = new System.Collections.Generic.List<ColumnPart>();
+        float startIndent = kmb != null ? kmb.FirstLineIndent : 0f;
+        int columns = GetUsableColumnCount(bounds);
+        string remainder = text;
+        for (int i = 0; i < columns; i++)
+        {
+            ColumnPart part = new ColumnPart();
+            part.Bounds = GetColumnBounds(bounds, i, columns);
+            part.FirstLineIndent = kmb != null ? kmb.FirstLineIndent : 0f;
+            LanvoDex.Graphics.PdfStringLayouter layouter = new LanvoDex.Graphics.PdfStringLayouter();
+            // The client height of the page is passed along with the bounds.
+            part.Result = layouter.axdd(remainder, Widget.Font, kmb, part.Bounds, page.GetClientSize().Height);
+            // A later column that takes nothing is dropped, so that the remainder of the column
+            // before it goes on to the next page.
+            if (part.Result.Empty && i > 0)
+            {
+                break;
+            }
+            parts.Add(part);
+            remainder = part.Result.Remainder;
+            if (part.Result.Empty || string.IsNullOrEmpty(remainder))
+            {
+                break;
+            }
+            UpdateFirstLineIndent(part.Result.Lines[part.Result.LineCount - 1]);
+        }
+        SetFirstLineIndent(startIndent);
+        return parts;
+    }
+
+    private void DrawColumns(System.Collections.Generic.List<ColumnPart> parts, LanvoDex.PdfPageBase page, ref LayoutState state)
+    {
+        LanvoDex.Graphics.PdfCanvas canvas = page.Canvas;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            ColumnPart part = parts[i];
+            int lastIndex = part.Result.LineCount - 1;
+            SetFirstLineIndent(part.FirstLineIndent);
+            canvas.awwx(part.Result, Widget.Font, Widget.Pen, Widget.edu(), part.Bounds, kmb);
+            state.kmi = canvas.awwx(lastIndex, part.Result, Widget.Font, part.Bounds, kmb);
+            System.Drawing.RectangleF partBounds = GetTextBounds(page, part.Bounds, part.Result);
+            state.kmf = i == 0 ? partBounds : System.Drawing.RectangleF.Union(state.kmf, partBounds);
+            // The line indent for the next page depends on the type of the last line drawn here.
+            UpdateFirstLineIndent(part.Result.Lines[lastIndex]);
+        }
+    }
+
+    private int GetUsableColumnCount(System.Drawing.RectangleF bounds)
+    {
+        // For example, a width of 100 with a gap of 60 has room for two columns but not for three.
+        int columns = columnCount;
+        while (columns > 1 && bounds.Width - columnGap * (columns - 1) <= 0f)
+        {
+            columns--;
+        }
+        return columns;
+    }
+
+    private System.Drawing.RectangleF GetColumnBounds(System.Drawing.RectangleF bounds, int index, int columns)
+    {
+        // A single column gets exactly the given bounds.
+        float width = (bounds.Width - columnGap * (columns - 1)) / columns;
+        return new System.Drawing.RectangleF(bounds.X + index * (width + columnGap), bounds.Y, width, bounds.Height);
     }
 
     private System.Drawing.RectangleF CheckBounds(LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds)
@@ -151,6 +274,11 @@
         // A zero or negative height is replaced by the space left below Y. For example, a client
         // height of 800 and Y of 700 give 100.
         bounds.Height = bounds.Height > 0f ? bounds.Height : clientSize.Height - bounds.Y;
+        // Several columns need a width to divide, so a missing one becomes the space right of X.
+        if (columnCount > 1 && bounds.Width <= 0f)
+        {
+            bounds.Width = System.Math.Max(0f, clientSize.Width - bounds.X);
+        }
         return bounds;
     }
 
@@ -226,4 +354,12 @@
             this.kmb.FirstLineIndent = (((int)line.LineType & 1) != 0) ? Widget.StringFormat.FirstLineIndent : 0f;
         }
     }
+
+    private void SetFirstLineIndent(float indent)
+    {
+        if (this.kmb != null)
+        {
+            this.kmb.FirstLineIndent = indent;
+        }
+    }
 }
